Several rule tests wait for a game state with a bounded loop of 0.02 s ticks: the boost cooldown turning red, the boss starting a teleport, and the boss starting and ending a super attack. When the state never arrives, the loop just runs out and the test carries on in the wrong state. It then fails later with a misleading message, or passes without having tested what it claims. Each such wait should fail at once and say what it was waiting for. The shield test should also confirm that the shield is up before the first hit.

Most of these tests move the game forward with a loop of the form "for at most N ticks, while the wanted state is not there yet, Run(0.02f)". Nothing after the loop checks whether the state was reached. The loop stops either because the condition came true or because the counter ran out, and the code that follows cannot tell which. The eye overheat test is one exception. After each of its loops it asserts Color.red and then Color.white, so a timeout there fails in the right place. The boost and boss teleport tests have no such check.

In BoostCooldownAndShield, the loop steps at most 250 ticks until the cooldown image is red. If the boost never overheats, the test samples boost.value while the boost is still available. It then checks the rabbit's climb and that the slider stayed put. It ends up testing something other than "movement while on cooldown", and whatever fails later points at the wrong rule.

BossHitDuringTeleportCostsALifeButKeepsTheState has the same problem in three places. Suppose no teleport starts within 200 ticks. The hit then lands on a boss that is not teleporting. The bar still drops to 59/60, but gotHit turns true, and the test fails at Assert.False with a message suggesting the teleport handling is broken when the real issue is that no teleport happened. The super attack waits are worse. If the start wait runs out, the end wait finishes at once, because its condition is already false. The second hit then lands wherever the boss happens to be. The comment says the hit comes "outside any special state", yet nothing checks that the boss is not teleporting at that moment. A teleport that begins right as the super attack ends would make gotHit stay false and fail the last assertion for a reason unrelated to the rule under test.

BossShotsReachARabbitThatStandsStill already catches its timeout, because Assert.Equal(3, ...) follows the loop. When it times out, though, the message is just "expected 3, actual 4". I want that wait to read the same way as the others and say what it was waiting for. The Assert.Equal(3, ...) stays, so a hit that costs two lives at once is still caught.

The fix is one instance helper on the test class. It takes a condition, a time limit in seconds and a short description. It steps 0.02 s ticks while the condition is false, up to the tick count the seconds give. Afterwards it asserts the condition with Assert.True and a message naming what it waited for. I compute the tick count as the rounded quotient of the seconds by 0.02, so 4 s gives 200, 5 s gives 250 and 60 s gives 3000, the same bounds the loops use now. The condition is checked before the first tick, exactly as the for loops check theirs, so a state that already holds costs no time. Stating the limit in seconds rather than ticks also matches how the existing comments describe each wait.

Writing Assert.True after each loop by hand would also work. But the condition would then be written twice per wait and could drift between the loop and the assert, and there are five such waits. A helper keeps the condition in one place. I leave the eye overheat loops as they are. Their bodies do work on every tick, collecting shots and asserting that none appear, and they already assert the end state.

The helper needs a delegate type. I spell it System.Func<bool> instead of adding a using for System, because the tests call Object.Instantiate. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object, and those Hit helpers would stop compiling.

For the super attack I tighten the end condition. The helper now waits until the boss is neither super attacking nor teleporting, which makes the comment's "outside any special state" actually true at the moment of the hit. This does not loosen the test. If the boss is busy for more than 5 s, the wait now fails outright instead of hitting the boss in a state the last two assertions do not expect. I rewrite the comment above those waits to mention the teleport.

In the shield part, the test calls SetShieldReady and holds the Shield axis for 0.1 s. It then relies on the lives staying at 4 and on RabbitShield being inactive after the hit. If the shield never came up, the "switches off" check says nothing. I add an assertion that RabbitShield is active before the first hit, so that later check means what its comment says. Like the waits, this confirms that the test reached the state it assumes before it goes on.

As an example, take a boss that never starts a super attack within 5 s. Today the start loop runs out after 250 ticks, the end loop exits at once, and Hit() runs. If the boss happens to be teleporting, the bar goes to 58/60 but Assert.True(gotHit) fails, which looks like a hit-handling bug. With the helper, the test stops at the start wait with the message "Waited 5 s for the boss to start a super attack in vain." For the boost test, a cooldown that never turns red currently lets the test go on after 5 s. Now it fails right there and names the boost cooldown image.

The passing path does not change. When each state arrives within its limit, the same number of ticks run as before and the same later assertions hold. The only exception is the extra wait for a teleport to end before the second boss hit. All existing assertions stay, including the exact bar values, gotHit, the position change after the teleport, the shield's behaviour after the hit and the final life count.

@@ -14,6 +14,19 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Steps time in 0.02 s ticks while the condition is false, for at most the given seconds,
+    /// and fails the test if the condition still does not hold. A bounded wait that simply ran
+    /// out would otherwise let the following checks run in a state the test never meant to
+    /// reach.
+    /// </summary>
+    void RunUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        int ticks = (int)System.Math.Round(seconds / 0.02f);
+        for (int i = 0; i < ticks && !condition(); i++) Run(0.02f);
+        Assert.True(condition(), "Waited " + seconds + " s for " + what + " in vain.");
+    }
+
     [Fact]
     public void KillChainMultiplierRunsToThreeAndResetsAfterAPause()
     {
@@ -141,8 +154,9 @@
         Slider boost = Get<Slider>("BoostSlider");
         Image cooldown = Get<Image>("BoostCDImage");
         Do("axis RabbitBoost 1");
-        // Steps in 0.02 s ticks for at most 5 s, until the cooldown image turns red.
-        for (int i = 0; i < 250 && cooldown.color != Color.red; i++) Run(0.02f);
+        // Holds the boost for at most 5 s, until the cooldown image turns red, and fails if it
+        // never does.
+        RunUntil(() => cooldown.color == Color.red, 5, "the boost cooldown image to turn red");
         float value = boost.value;
         Do("axis RabbitVertical 1", "run 0.5");
         float y = RabbitTransform.position.y;
@@ -160,6 +174,8 @@
         void Hit() { Object.Instantiate(shot, RabbitTransform.position, Quaternion.identity); Run(0.02f); }
         rabbit.SetShieldReady();
         Do("axis Shield 1", "run 0.1");
+        // The shield must be up before the first hit, or the checks below prove nothing.
+        Assert.True(Find("RabbitShield").activeSelf);
         Hit();
         Assert.Equal(4, MainScript.instance.PlayerLifes);
         // The shield absorbs the first hit and then switches off.
@@ -206,8 +222,8 @@
         Slider bar = Get<Slider>("BossLifeBar");
         GameObject shot = Get<EyeControllerScript>("Eye").shotPrefab;
         void Hit() { Object.Instantiate(shot, boss.transform.position, Quaternion.identity); Run(0.02f); }
-        // Waits at most 4 s for a teleport to begin.
-        for (int i = 0; i < 200 && !animator.GetBool("isTeleporting"); i++) Run(0.02f);
+        // Waits at most 4 s for a teleport to begin, and fails if none does.
+        RunUntil(() => animator.GetBool("isTeleporting"), 4, "the boss to start a teleport");
         Vector3 before = boss.transform.position;
         Hit();
         // The bar counts 60 hits, so one hit leaves 59/60. It drops even though gotHit stays
@@ -217,10 +233,11 @@
         Run(1.5f);
         // The teleport still completes and moves the boss.
         Assert.NotEqual(before, boss.transform.position);
-        for (int i = 0; i < 250 && !animator.GetBool("isSuperAttacking"); i++) Run(0.02f);
-        // Waits for a super attack to start and then to end, before hitting the boss outside any
-        // special state.
-        for (int i = 0; i < 250 && animator.GetBool("isSuperAttacking"); i++) Run(0.02f);
+        // Waits for a super attack to start and then to end, and for any teleport to finish,
+        // before hitting the boss outside any special state.
+        RunUntil(() => animator.GetBool("isSuperAttacking"), 5, "the boss to start a super attack");
+        RunUntil(() => !animator.GetBool("isSuperAttacking") && !animator.GetBool("isTeleporting"), 5,
+            "the boss to leave its super attack and any teleport");
         Hit();
         Assert.Equal(58 / 60f, bar.value, 4);
         Assert.True(animator.GetBool("gotHit"));
@@ -234,7 +251,7 @@
         Run(12);
         Assert.True(Get<RabbitControllerScript>("Rabbit").gameStart);
         // Waits at most 60 s for the standing rabbit to lose one of its four lives.
-        for (int i = 0; i < 3000 && MainScript.instance.PlayerLifes == 4; i++) Run(0.02f);
+        RunUntil(() => MainScript.instance.PlayerLifes != 4, 60, "a boss shot to cost the standing rabbit a life");
         Assert.Equal(3, MainScript.instance.PlayerLifes);
     }
 }
